The save tests let too much through. After a round trip they compare one coordinate of the crop and one of the second note, so an annotation that comes back in the wrong place still passes. Nothing saves a picture that already carries annotations, nor saves imported ones into their new picture. The read-only test only counts dialogs, not which came when. Please make these tests check the full placement of every annotation, a repeated save, a save after an import, an export that leaves its picture alone, and the order of the dialogs.

The check that the round-trip tests lean on is AssertAnnotated, and it is thinner than its name suggests. It counts two layers and compares the text of the notes on each, but of the placement it looks at two numbers only: the RelativeWidth of the crop, expected as 0.5, and the RelativeX of the first note on the second layer, expected as 0.6. The note called "the sea" has no coordinate checked at all, and no vertical position or height is checked for anything.

An example shows what slips through. Suppose the file gives back "the sea" at a RelativeX of 0.6 because a writer reuses the position of the other note. Today the text matches, the crop is still 0.5 wide and the lifeguard is still at 0.6, so every assertion holds. If the same note is compared with the one the test means to add, created with 0.1, then 0.1 against 0.6 at two decimals fails at once. Misplaced annotations are the damage a user would notice first, so this is the main gap.

The second gap is the repeated save. Saving over a picture that already carries annotations is ordinary use, and it can go wrong in ways a first save cannot. A writer that appends a second block of metadata instead of replacing the first may leave the reader finding the old one, or both. I want a case where one program saves, a second opens the result, adds a note and saves again, and a third reads it.

With a third note called "the pier" at 0.4, a file where the old block wins gives back only "the sea" on the first layer, while the test expects both names, so it fails on the texts. A file where both blocks are read probably gives back more than two layers, and the layer count fails first. A correct file has two layers, two notes on the first and the lifeguard alone on the second.

The third gap is what happens after an import. The import test ends once the annotations are in the metadata and in the window, with the second layer locked. That shows the .amx file is read, but not that the result can be kept. An imported layer reaches the metadata by another route than one the user draws, so a fault in saving it would stay hidden. Saving there and opening the picture in one more program closes that, and the lock on the second layer belongs in the same check, since it is meant to travel with the layer.

For the placement I prefer to compare against the same Note and Crop helpers that build the annotations, rather than spell out a dozen literal numbers. The expected values then cannot drift away from what the tests add, and a small AssertPlace can compare all four relative values. The cost is that a fault in the Annotation properties themselves could affect both sides equally, but the expected object never goes through a file, so anything lost in writing or reading still shows.

The rounding to two decimals stays. A textual form of a double may lose its last digits, and these tests should not object to that. At that precision 0.1 and 0.104 count as equal, while 0.1 and 0.6 do not, which is the distinction that matters here. The comment explaining the precision moves to the helper that now does the comparing, because that is where the 2 appears.

Comparing several notes on one layer raises the question of order. A layer probably keeps notes in the order they are added, but I have no reason to make a save test insist on it. AssertNotes therefore sorts both sides by text before pairing them. The texts are compared before the places, so a missing or surplus note fails there and the loop never runs past the end of the shorter list. The texts used on each layer are distinct, so the pairing is unambiguous.

AssertAnnotated can serve the second save too if it accepts the notes added afterwards. An optional tail of parameters does that: calls that pass only the metadata keep compiling and expect just the annotations that Annotate adds, and the new case passes the pier as well. The alternative, a separate set of assertions for the second save, would repeat the checks of the crop and of the second layer and could easily fall behind the shared ones.

Each new save is followed by two assertions, that Save answers null and that HasUnsavedChanges is false. Null alone is not enough, since it is also the answer when the user declines a save. In the second-save case I also assert that HasUnsavedChanges is true after the pier is added, so that the false afterwards is a change made by the save and not merely a flag that never moves.

The export deserves one more line. Exporting writes the .amx file and should leave the picture itself alone. The import test already has a copy of the JPEG from before any annotation, so comparing the bytes of the two once the exporting program is closed costs nothing and needs no extra variable. It also confirms that the lock and the notes in the second program can only come from the .amx file. The comparison has to sit before the import is saved, because from then on the copy is expected to differ.

In the read-only test the only check on the dialogs is that eight came up, with a comment explaining them as two, then three, then three. The list holds the type name of each dialog, yet only its length is used. A program that asks about unsaved changes twice on closing and never before loading would still reach eight. Counting from zero, the unsaved-changes question should stand at positions 2 and 5; the faulty sequence would give 2 and 3, and pass today.

I can pin that down without naming the other two dialogs. The positions of UnsavedChangesDialog are compared with 2 and 5, and the pair of names that the first save produces has to recur at 3 and at 6. This says what the comment says, that closing and loading go through the same two steps as a plain save. Naming the other types would tie the test to classes it otherwise has no interest in. The count of eight stays in front, so the ranges are only taken from a list known to be long enough.

The opening comment of the file has to follow, since it speaks of a second program checking the picture and of an import as the end of that path. Everything here concerns tests, so the program behaves as before. I expect the new cases to pass, but the repeated save and the save of a locked, imported layer are the ones to watch on a first run, because a failure there would point at a fault in saving rather than at the test.

@@ -1,9 +1,9 @@
 /*
- * Checks three save paths. Annotations saved into a JPEG must open again from it. A read-only file
- * the user keeps read-only must stay untouched. Annotations exported to an .amx file must import
- * into another picture. Each test instance gets its own temporary folder holding a freshly made
- * JPEG. The annotated picture is checked in a second TestProgram, so what is asserted comes from
- * the file rather than from the first program's memory.
+ * Checks three save paths. Annotations saved into a JPEG must open again from it, also after a
+ * second save. A read-only file the user keeps read-only must stay untouched. Annotations exported
+ * to an .amx file must import into another picture and be saved with it. Each test instance gets
+ * its own temporary folder holding a freshly made JPEG. A saved picture is checked in a later
+ * TestProgram, so what is asserted comes from the file rather than from the saving program's memory.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +83,40 @@
         }
 
         /// <summary>
-        /// The precision 2 compares the doubles rounded to two decimals, so 0.5 and 0.6 survive a
-        /// textual round trip through the file.
-        /// </summary>
-        static void AssertAnnotated(Metadata metadata)
+        /// Exactly what Annotate adds, each annotation in its place, together with any notes that
+        /// were added to the first layer later.
+        /// </summary>
+        static void AssertAnnotated(Metadata metadata, params Annotation[] laterNotes)
         {
             Assert.Equal(2, metadata.Layers.Count);
-            Assert.Equal(new[] { "the sea" }, metadata.Layers[0].NotesWithCoordinates.Select(a => a.Text));
-            Assert.Equal(0.5, metadata.Layers[0].GetCrop().RelativeWidth, 2);
-            Assert.Equal(new[] { "the lifeguard" }, metadata.Layers[1].NotesWithCoordinates.Select(a => a.Text));
-            Assert.Equal(0.6, metadata.Layers[1].NotesWithCoordinates.First().RelativeX, 2);
+            AssertNotes(new[] { Note("the sea", 0.1) }.Concat(laterNotes), metadata.Layers[0].NotesWithCoordinates);
+            AssertPlace(Crop(), metadata.Layers[0].GetCrop());
+            AssertNotes(new[] { Note("the lifeguard", 0.6) }, metadata.Layers[1].NotesWithCoordinates);
+        }
+
+        /// <summary>
+        /// The same texts, each in its place. Both sides are sorted by text, because the order of
+        /// the notes within a layer is not what these tests are about.
+        /// </summary>
+        static void AssertNotes(IEnumerable<Annotation> expected, IEnumerable<Annotation> actual)
+        {
+            var wanted = expected.OrderBy(a => a.Text).ToList();
+            var found = actual.OrderBy(a => a.Text).ToList();
+            Assert.Equal(wanted.Select(a => a.Text), found.Select(a => a.Text));
+            for (int i = 0; i < wanted.Count; i++)
+                AssertPlace(wanted[i], found[i]);
+        }
+
+        /// <summary>
+        /// The precision 2 compares the doubles rounded to two decimals, so values such as 0.1 and
+        /// 0.6 survive a textual round trip through the file.
+        /// </summary>
+        static void AssertPlace(Annotation expected, Annotation actual)
+        {
+            Assert.Equal(expected.RelativeX, actual.RelativeX, 2);
+            Assert.Equal(expected.RelativeY, actual.RelativeY, 2);
+            Assert.Equal(expected.RelativeWidth, actual.RelativeWidth, 2);
+            Assert.Equal(expected.RelativeHeight, actual.RelativeHeight, 2);
         }
 
         [Fact]
@@ -118,6 +142,36 @@
                 // annotation and does not cut the pixels.
                 using (var image = Image.FromFile(jpeg))
                     Assert.Equal(new Size(400, 200), image.Size);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheAnnotationsOfTheFirst()
+        {
+            using (var program = new TestProgram())
+            {
+                var picture = program.Open(jpeg);
+                Annotate(program);
+                Assert.Null(program.Workflow.Save(picture));
+                Assert.False(program.Controller.HasUnsavedChanges);
+            }
+
+            // This program adds to annotations that it has read from the file, not made itself.
+            using (var program = new TestProgram())
+            {
+                var picture = program.Open(jpeg);
+                program.Window.Layers[0].Add(Note("the pier", 0.4));
+                Assert.True(program.Controller.HasUnsavedChanges);
+                Assert.Null(program.Workflow.Save(picture));
+                Assert.False(program.Controller.HasUnsavedChanges);
+            }
+
+            // Annotations left over from the first save would show as surplus layers or notes.
+            using (var program = new TestProgram())
+            {
+                var picture = program.Open(jpeg);
+                AssertAnnotated(picture.Metadata, Note("the pier", 0.4));
+                Assert.Equal(2, program.Window.Layers.Count);
             }
         }
 
@@ -191,8 +245,12 @@
             // Each save first asks whether to make the file writable, then shows the save-as dialog.
             Assert.Equal(8, asked.Count);
             // The count of 8 is 2 for the save, then 3 for closing (the question plus the same
-            // two), then 3 for loading. Beyond it, the file is still read-only and byte for byte
-            // as before.
+            // two), then 3 for loading. So the question comes third and sixth.
+            string question = typeof(UnsavedChangesDialog).Name;
+            Assert.Equal(new[] { 2, 5 }, Enumerable.Range(0, asked.Count).Where(i => asked[i] == question));
+            Assert.Equal(asked.GetRange(0, 2), asked.GetRange(3, 2));
+            Assert.Equal(asked.GetRange(0, 2), asked.GetRange(6, 2));
+            // The file is still read-only and byte for byte as before.
             Assert.True(FileUtil.IsReadOnly(jpeg));
             Assert.Equal(before, File.ReadAllBytes(jpeg));
         }
@@ -214,6 +272,8 @@
                 program.Controller.LockLayer(picture.Metadata.Layers[1].ID, "secret");
                 program.Controller.ExportMetadataToFile(amx);
             }
+            // The export leaves the picture itself as it was when the copy was taken.
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(jpeg));
 
             using (var program = new TestProgram())
             {
@@ -225,6 +285,18 @@
                 // Importing adds the layers to the window, and the imported second layer is the
                 // last one there.
                 Assert.Contains(program.Window.Layers.Last().Shown, a => a.Text == "the lifeguard");
+                // Save answers null for a declined save too, so the unsaved changes are checked
+                // as well.
+                Assert.Null(program.Workflow.Save(picture));
+                Assert.False(program.Controller.HasUnsavedChanges);
+            }
+
+            // Nothing is imported here, so the annotations and the lock come from the JPEG.
+            using (var program = new TestProgram())
+            {
+                var picture = program.Open(other);
+                AssertAnnotated(picture.Metadata);
+                Assert.True(picture.Metadata.Layers[1].GetInfo().IsLocked);
             }
         }
     }
